The bank statement import panel does not keep its document template consistent with the saved settings. Clearing the template leaves its identifier and owner behind. Choosing another template with the same name is not saved until something else changes. When the saved template cannot be found, the panel keeps whatever it held before, and editing a folder then overwrites the saved reference with that. The settings should always hold one whole template reference or none. A saved template that cannot be found should show as empty and fail validation, but stay saved until the user replaces or clears it.

A template reference in this panel has four parts: the charcode in edTemplate.Tag, the name in edTemplate.Text, and the two public fields GUID and OwnerEDRPOU. UpdateAutoprocSett copies the charcode, the GUID and the owner into the settings together, so it relies on those three always describing the same template. Three places change them today, namely DataBind, the "clean" button and the template picker, and each one does it in its own way. Every fault here comes from that.

The "clean" branch is the simplest case. It sets Tag and then Text to an empty string, and never touches GUID or OwnerEDRPOU. Suppose the panel holds charcode "T1", GUID "g1" and owner "111". After a click on "clean", the update triggered by Text writes an empty charcode together with "g1" and "111". The settings then hold an identifier and an owner for a template that is no longer chosen. With the new lines all three are written as empty strings.

The picker has a subtler fault. It assigns GUID, OwnerEDRPOU and Tag, and then relies on the Text assignment to trigger the write, as its own comment says. TextChanged is raised only when the text really changes. If the panel shows "Invoice" for "T1" and the user picks "T2", which is also called "Invoice", the Text assignment changes nothing and no update runs. The settings keep "T1" while the panel already holds "T2". They catch up only if some other control happens to change later; if the user saves straight away, the old template is used.

DataBind has the fault that can lose data. It restores the fields only if the charcode is non-empty, a row is found and that row has a non-empty name. In every other case Tag, Text, GUID and OwnerEDRPOU keep what they held before. If the panel held "T1" and the settings now say "T9", which no longer exists, the panel still shows the name of "T1". The next folder edit writes "T1" over "T9", although the user has never touched the template.

On a newly created panel the same path ends differently. Nothing in DataBind gives Tag a value when the lookup fails, so Tag stays at its initial value. If that value is null, edTemplate.Tag.ToString() in UpdateAutoprocSett throws a NullReferenceException on the first folder edit. If it is an empty string, the edit quietly erases the saved charcode. I have not confirmed which of the two the designer gives, but neither is acceptable, so the new lines should not depend on it.

The remedy is one method, SetTemplate, that takes all four parts and is the only code in this control that assigns them. I considered patching each place separately: clearing two more fields in the "clean" branch, adding an update call after the picker, and adding an else branch to DataBind. That would work today, but it would leave three copies of the same rule, and it was the lack of a single rule that let them drift apart.

SetTemplate first checks whether the charcode is empty. If it is, the other three parts become empty as well, whatever was passed in. This matters for settings that already carry the leftovers described above, with an empty charcode but GUID "g1". DataBind reads them, SetTemplate drops the orphaned GUID and owner, and the next write stores a clean, empty reference. No separate repair step is needed.

Text is still assigned last, because the update it raises must see the other three values. After that, SetTemplate calls UpdateAutoprocSett explicitly, which covers the case where the text did not change. When the text does change, the settings are written twice with identical values. That is harmless, since the method only copies control values, and suppressing the second write would need extra state for no benefit. During DataBind the _UpdateSettingsLock flag is there to hold back both writes, so loading still does not write to the settings.

For a saved template that cannot be found, I have to choose between dropping the reference and keeping it. Dropping it would make the next folder edit erase the charcode, which is the very loss I want to stop. A lookup can also come back empty for a temporary reason, such as a template that is not yet present for the current firm. So DataBind passes the saved charcode, GUID and owner to SetTemplate even when the name is empty. With "T9" in the settings, Tag becomes "T9" and Text becomes empty, and a folder edit writes "T9" back unchanged.

Keeping the reference must not let a missing template pass as a valid one. ValidateControls already requires a non-empty Text as well as a non-empty charcode, so the empty name alone makes it return false, with its message if requested. The form that imports appendices creates the panel, calls DataBind and then ValidateControls(true), so for a missing template it still gets a refusal on a new panel. The difference is for a panel bound a second time: it used to pass validation on the strength of the previous template's name, and now it fails.

The "clean" button needs the explicit write for this case too. With "T9" kept and Text already empty, clearing Text raises no event, so a handler that relied on TextChanged would leave "T9" in the settings. Because SetTemplate always calls UpdateAutoprocSett, one click really clears the reference, even though the editor looks the same before and after.

The lookup moves into FindTemplateName, which returns an empty string for an empty charcode, a missing row or a null name. It makes the same GetRTFTemplate call with the same arguments, and it still makes no call when the charcode is empty. Reading Tag moves into a small private property, _templateCharcode, which treats null as empty. UpdateAutoprocSett and ValidateControls both use it, so neither can fail on an unset Tag. GUID and OwnerEDRPOU stay public fields, because other code may read or assign them.

One small difference in stored values follows. When the settings have no template, GUID and OwnerEDRPOU become empty strings after binding instead of staying null on a new panel, so a later folder edit stores empty strings. DataBind already treats null and empty alike for these values, and it already turns null into empty whenever a template is found. Other readers of these settings probably make no distinction either, but that is worth a quick check.

Tests should cover each route and look at the settings, not only at the controls. Clearing "T1" must leave the charcode, GUID and owner all empty. Picking "T2" with the same name as "T1" must store "T2" at once. Binding an unknown "T9" after "T1" must show an empty name, fail validation and still hold "T9" with its own GUID and owner after a folder edit. Clearing that unknown template must then empty all three. A last case should bind an empty charcode with a leftover GUID and confirm that the next write removes it.

@@ -55,8 +55,8 @@
             GetSett<AutoImportFromDiskSettBS>().ImpDirErrorStates = edImportDirErrorState.Text;
             GetSett<AutoImportFromDiskSettBS>().ImpDirOkStates = edImportDirOkState.Text;
             // The template's charcode is kept in the editor's Tag, while its Text shows only the
-            // template name.
-            GetSett<AutoImportFromDiskSettBS>().TemplateCharcode = edTemplate.Tag.ToString();
+            // template name, or nothing if the saved template cannot be found.
+            GetSett<AutoImportFromDiskSettBS>().TemplateCharcode = _templateCharcode;
             GetSett<AutoImportFromDiskSettBS>().TemplateGUID = GUID;
             GetSett<AutoImportFromDiskSettBS>().TemplateOwnerEDRPOU = OwnerEDRPOU;
             // Index 1 of the option set, the "bydir" item, means import from a folder.
@@ -64,6 +64,40 @@
         }
 
         bool _importFormDir { get { return this.ultraOptionSet1.CheckedIndex == 1; } }
+
+        /// <summary>
+        /// The charcode held in edTemplate.Tag, or an empty string while Tag is not set.
+        /// </summary>
+        string _templateCharcode { get { return edTemplate.Tag == null ? string.Empty : edTemplate.Tag.ToString(); } }
+
+        /// <summary>
+        /// Replaces the whole template reference at once, so that the charcode, GUID and owner
+        /// always belong to the same template. An empty charcode means that no template is chosen,
+        /// and then the other parts are cleared too.
+        /// </summary>
+        private void SetTemplate(string charcode, string guid, string ownerEDRPOU, string name) {
+            bool hasTemplate = !string.IsNullOrEmpty(charcode);
+            GUID = hasTemplate ? guid : string.Empty;
+            OwnerEDRPOU = hasTemplate ? ownerEDRPOU : string.Empty;
+            edTemplate.Tag = hasTemplate ? charcode : string.Empty;
+            // Text is assigned last, so the update it triggers sees the new GUID, owner and
+            // charcode.
+            edTemplate.Text = hasTemplate ? name : string.Empty;
+            // TextChanged is not raised when the new name equals the old one, so the settings are
+            // also updated explicitly. While DataBind runs, _UpdateSettingsLock blocks both writes.
+            UpdateAutoprocSett();
+        }
+
+        /// <summary>
+        /// Returns the name to show for a saved template, or an empty string if the template is not
+        /// found or has no name.
+        /// </summary>
+        private string FindTemplateName(string charcode, string guid) {
+            if (string.IsNullOrEmpty(charcode)) return string.Empty;
+            RTFTmplDS.RDTEMPLATEDataTable tmpl = ZvitInterface.ObjHelper.GetRTFs.GetRTFTemplate(charcode, Client.Globals.CurrentFirm, guid);
+            if (tmpl.Rows.Count == 0 || tmpl[0].IsNAMENull()) return string.Empty;
+            return tmpl[0].NAME;
+        }
 
         public override void DataBind() {
             _UpdateSettingsLock = true;
@@ -73,22 +107,10 @@
             string charcode = GetSett<AutoImportFromDiskSettBS>().TemplateCharcode ?? string.Empty;
             string guid = GetSett<AutoImportFromDiskSettBS>().TemplateGUID ?? string.Empty;
             string edrpou = GetSett<AutoImportFromDiskSettBS>().TemplateOwnerEDRPOU ?? string.Empty;
-            // The template fields are restored only when the charcode resolves to a template row
-            // with a non-empty name. Otherwise the editor, GUID and OwnerEDRPOU keep their
-            // previous values.
-            if (!string.IsNullOrEmpty(charcode)) {
-                RTFTmplDS.RDTEMPLATEDataTable tmpl = ZvitInterface.ObjHelper.GetRTFs.GetRTFTemplate(charcode, Client.Globals.CurrentFirm, guid);
-                if (tmpl.Rows.Count > 0) {
-                    string name = !tmpl[0].IsNAMENull() ? tmpl[0].NAME : string.Empty;
-                    if (!string.IsNullOrEmpty(name)) {
-                        GUID = guid;
-                        edTemplate.Text = name;
-                        edTemplate.Tag = charcode;
-                        OwnerEDRPOU = edrpou;
-
-                    }
-                }
-            }
+            // A saved template that cannot be found is shown with an empty name, which fails
+            // ValidateControls. Its charcode, GUID and owner are kept, so that editing another
+            // field does not erase the saved reference.
+            SetTemplate(charcode, guid, edrpou, FindTemplateName(charcode, guid));
             bool importFromDir = 	GetSett<AutoImportFromDiskSettBS>().ImportFromDir;
             
             // This raises ValueChanged. The lock makes TxtCtrl_TextChanged a no-op, but
@@ -108,8 +130,8 @@
         public bool EnableOptionImport;
         /// <summary>
         /// GUID and OwnerEDRPOU identify the chosen template together with the charcode in
-        /// edTemplate.Tag. They are set by DataBind or the template picker and copied into the
-        /// settings on each update.
+        /// edTemplate.Tag. SetTemplate sets all three together for DataBind and the template
+        /// picker, and they are copied into the settings on each update.
         /// </summary>
         public string GUID;
         public string OwnerEDRPOU;
@@ -157,10 +179,7 @@
 
         private void ultraTextEditor1_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
             if (e.Button.Key.Equals("clean")) {
-                // Tag is cleared before Text because the TextChanged caused by Text reads Tag. The
-                // reverse order would write the old charcode.
-                edTemplate.Tag = string.Empty;
-                edTemplate.Text = string.Empty;
+                SetTemplate(string.Empty, string.Empty, string.Empty, string.Empty);
                 return;
             }
             List<ZvitInterface.RTFDoc.RTFDocPart> lstPart = new List<ZvitInterface.RTFDoc.RTFDocPart>();
@@ -168,14 +187,7 @@
             EvreTix.RTFDoc.FormRtfDocTemplate form = EvreTix.RTFDoc.FormRtfDocTemplate.GetRtfDocTmplForm(new List<ZvitInterface.SDoc> { ZvitInterface.SDoc.JournalReceivedMessage });
             // A null form means the selection was cancelled, and nothing changes.
             if (form == null) return;
-            string charcode = form.CharCodeRtfDocTmpl;
-            string name = form.NameRtfDocTmpl;
-            GUID = form.GuidRtfDocTmpl;
-            OwnerEDRPOU = form.OwnerEDRPOURtfDocTmpl;
-            edTemplate.Tag = charcode;
-            // Text is assigned last, so the update it triggers sees the new GUID, owner and
-            // charcode.
-            edTemplate.Text = name;
+            SetTemplate(form.CharCodeRtfDocTmpl, form.GuidRtfDocTmpl, form.OwnerEDRPOURtfDocTmpl, form.NameRtfDocTmpl);
         }
 
         /// <summary>
@@ -202,7 +214,7 @@
             }
             // A template counts as chosen only if both the shown name and the charcode in Tag are
             // non-empty.
-            if ((string.IsNullOrEmpty(edTemplate.Text)) || (string.IsNullOrEmpty(edTemplate.Tag.ToString()))) {
+            if ((string.IsNullOrEmpty(edTemplate.Text)) || (string.IsNullOrEmpty(_templateCharcode))) {
                 if (showMessage) MsgBox.Show("Неправильно вказано шаблон первинного документа для створення", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 edTemplate.Focus();
                 return false;
